When a VSPA event reconciles printers without recreating them all, a printer flagged as default that gets installed during that same event is never made the default. It should become the default straight away, so users do not keep printing to the wrong device until some later event.

After the removals and installs, the present code sets a default only through defaultExistingPrinter, which stands for a printer that was already mapped before the event. The comment above the check says as much: a default printer installed during the call is not set as default. The flagged printer is known at that point as defaultPrinterFromAdmin, but nothing uses it to choose the local printer. The setting therefore probably takes effect only on a later event, once the printer counts as already mapped.

SetDefaultPrinterAsync needs a local printer name, and the flagged VspaMappedPrinter is matched by PrinterName, which need not be the same. The install result also carries a PrinterName, but I have no certainty that it is the local name, so I prefer to ask the local printer manager for its managed printers after the installs and match on Name, ignoring case. I also require that the mapping's LocalPrinterName belongs to a printer present on the machine. Otherwise a leftover mapping for a deleted printer with the same Name could be picked instead of the fresh one.

Suppose printer B is flagged as default and has no mapping yet. Today defaultExistingPrinter is null, the check fails and the default stays as it was. With the lookup, B is installed, its mapping is found, say with local name "B on host", and that name goes to SetDefaultPrinterAsync. If A is flagged and already mapped, defaultExistingPrinter is used directly and no extra lookup happens, so the result is the same as today.

If the install fails, the lookup should find no present mapping and the default is left alone; the check for an empty local name still applies. This relies on the manager listing a new mapping as soon as the install returns, which is probably so but has to be checked. Tests should pin down a newly installed default, an already mapped default, a failed install, and a stale mapping sharing the new printer's name.

@@ -173,11 +173,17 @@
                 await RemoveLocalPrintersAsync(printersToRemove);
                 await InstallLocalPrintersAsync(vspaPrintersToInstall);
 
-                // The default is applied only to a printer that was already mapped and has a local
-                // name. A default printer installed during this call is not set as default here.
-                if (defaultExistingPrinter != null && !string.IsNullOrEmpty(defaultExistingPrinter.LocalPrinterName))
+                // A default printer that was not mapped before may have been installed just now, so
+                // its mapping is looked up again. A failed install leaves the default unchanged.
+                var defaultPrinter = defaultExistingPrinter;
+                if (defaultPrinter is null && defaultPrinterFromAdmin is not null)
                 {
-                    await _defaultPrinterManager.SetDefaultPrinterAsync(defaultExistingPrinter.LocalPrinterName);
+                    defaultPrinter = await FindInstalledPrinterAsync(defaultPrinterFromAdmin);
+                }
+
+                if (defaultPrinter != null && !string.IsNullOrEmpty(defaultPrinter.LocalPrinterName))
+                {
+                    await _defaultPrinterManager.SetDefaultPrinterAsync(defaultPrinter.LocalPrinterName);
                 }
             }
 
@@ -217,6 +223,19 @@
         }
 
         /// <summary>
+        /// Returns the mapping of the given VSPA printer, or null when it has none whose local
+        /// printer is present on this machine.
+        /// </summary>
+        private async Task<LocalVpsxPrinterMapping> FindInstalledPrinterAsync(VspaMappedPrinter printer)
+        {
+            var localPrinters = await _vspaLocalPrinterManager.GetLocalPrintersAsync();
+
+            return (await _vspaLocalPrinterManager.GetManagedPrintersAsync())
+                .FirstOrDefault(m => m.Name.EqualsIgnoreCase(printer.PrinterName)
+                    && localPrinters.Any(l => l.FullName.EqualsIgnoreCase(m.LocalPrinterName)));
+        }
+
+        /// <summary>
         /// Removal passes both the local name and the mapping's VpsxIppUrl. Failures reported in
         /// the result are logged without stopping the loop, as in the install method.
         /// </summary>
